The focus bounce on a tile always tweens to fixed world heights of 0.02, -0.02 and finally 0. A tile that sits at any other height, such as on a raised map or a terrace, gets pulled down to ground level the first time it is focused or bumped by a coin, and stays there. The size and speed of the bounce are also hard-coded, so they cannot be tuned per tile from the inspector. The bounce should move around the tile's own resting height and return to it exactly. Its height and step duration should be adjustable per tile, with today's values as defaults.

GiveFocusFeedback chains three LeanTween.moveY calls with a local heightOffset of 0.02f and a fixed 0.1f duration each: up to world y 0.02, down to -0.02, then to 0 with a bounce. moveY works on absolute world y, so the last step sets the tile's height to 0 whatever it was before. The comment above the tweens even states that the tile always ends at world height 0. That only holds for a flat map at y 0. Any tile placed higher or lower is snapped to 0 by the first focus, coin bump or tile switch, because _switch and _coins both call this feedback.

What I want is a resting height per tile that the bounce is built around, plus two public fields, focusHeightOffset and focusStepDuration, so the bounce can be tuned in the inspector. They default to 0.02f and 0.1f, so a tile at y 0 with defaults behaves exactly as it does now. I keep the fields public because the class already exposes its inspector settings that way, as villageOnTile shows.

The main question is when to read the resting height. I could read transform.position.y at the start of every GiveFocusFeedback call, but that breaks under overlapping bumps. _coins calls the feedback every deltaTime, 0.25 s in BuyTile, while the chain lasts three steps of 0.1 s. A later call could then start mid-tween and take a raised or lowered y as its rest, which makes the tile drift. Instead I record the height once and remember that it has been recorded, in _restingHeight and _restingHeightKnown. A small helper, RememberRestingHeight, does this only while the flag is false.

I call the helper at the top of Start. The first Start runs before any tween has touched the tile, and the map probably places the tile before that frame. Start is also rerun from _switch after a tile switch, and by then a tween may be in flight, so the flag stops that later run from overwriting the value. I also call the helper at the start of GiveFocusFeedback. A tile's feedback can probably be triggered from elsewhere, for instance when a village bumps its mainTile, and this covers the rare case of that happening before the tile's own Start. Since no tween has run yet at that point, the reading is still clean.

Inside GiveFocusFeedback I copy the rest height, offset and step duration into locals before building the lambdas. Each chain then uses the values that held when it started, even if the inspector values change in the meantime. The targets become rest + offset, rest - offset and rest, and each step lasts step seconds. The easing stays the same: ease-out quint, ease-out quint, then ease-out bounce.

Two examples show the difference. A tile resting at y 0 with default settings goes to 0.02, then -0.02, then 0, which is identical to today. A tile resting at y 0.5 today goes to 0.02, -0.02 and stays at 0. With the new lines it goes to 0.52, then 0.48, then back to 0.5. With focusHeightOffset set to 0.05 and focusStepDuration to 0.2, that same tile goes to 0.55 and 0.45 and returns to 0.5 over 0.6 s.

Two comments become false and need mending: the one above the tweens, and the note in _switch, which should now say that rerunning Start keeps the recorded resting height. Nothing outside these spots changes. No caller passes arguments to GiveFocusFeedback, the coin timing in BuyTile still uses the coin's duration and not the bounce's, and the info sign is still lifted relative to the tile's current position. If a tile is moved on purpose later, its resting height stays the one from its first Start. That fits today's use, where tiles do not move after placement.

A test should pin down two things. A tile at y 0 with defaults ends at exactly 0 after the feedback. A tile at a nonzero height ends at that same height after one call, after several overlapping calls made faster than the chain length, and after a SwitchTile that reruns Start.

@@ -27,6 +27,17 @@
     private GameObject _InfoSign;
     private GameObject TileFrame;
 
+    /// <summary>
+    /// How far the tile rises above and dips below its resting height in GiveFocusFeedback.
+    /// </summary>
+    public float focusHeightOffset = 0.02f;
+    /// <summary>
+    /// Duration in seconds of each of the three steps of the focus feedback.
+    /// </summary>
+    public float focusStepDuration = 0.1f;
+    private float _restingHeight = 0f;
+    private bool _restingHeightKnown = false;
+
     [HideInInspector]
     public Tile toBuild;
     [HideInInspector]
@@ -66,6 +77,9 @@
 
     private void Start()
     {
+        // Only the first call records the height, so a rerun after a tile switch, perhaps during
+        // a feedback tween, keeps it.
+        RememberRestingHeight();
 
         GameObject obj = Instantiate(tileInfo.tilePrefab, transform);
         var c = obj.AddComponent<MeshCollider>();
@@ -187,7 +201,8 @@
     {
         yield return new WaitForSeconds(delay);
         // Child 0 is the prefab instance from Start, since the sign and frame were removed in
-        // SwitchTile. Start then builds the new prefab and resubscribes UpdateUI.
+        // SwitchTile. Start then builds the new prefab and resubscribes UpdateUI, keeping the
+        // resting height recorded on the first Start.
         Destroy(transform.GetChild(0).gameObject);
         tileInfo = tile;
         name = "(Tile) " + tile.name;
@@ -196,16 +211,29 @@
     }
 
 
+    private void RememberRestingHeight()
+    {
+        if (!_restingHeightKnown)
+        {
+            _restingHeight = transform.position.y;
+            _restingHeightKnown = true;
+        }
+    }
+
     public void GiveFocusFeedback()
     {
-        var heightOffset = 0.02f;
-
-
-        // These are three chained 0.1 s tweens to world y 0.02, then -0.02, then 0 with a bounce,
-        // so the tile always ends at world height 0.
-        LeanTween.moveY(gameObject, heightOffset, 0.1f).setEaseOutQuint().setOnComplete(() =>
-            LeanTween.moveY(gameObject, -heightOffset, 0.1f).setEaseOutQuint().setOnComplete(()=> 
-                    LeanTween.moveY(gameObject, 0, 0.1f).setEaseOutBounce()
+        RememberRestingHeight();
+
+        float rest = _restingHeight;
+        float offset = focusHeightOffset;
+        float step = focusStepDuration;
+
+        // These are three chained tweens of focusStepDuration seconds each, to the resting height
+        // plus focusHeightOffset, then minus it, then back to the resting height with a bounce,
+        // so the tile always ends where it rested.
+        LeanTween.moveY(gameObject, rest + offset, step).setEaseOutQuint().setOnComplete(() =>
+            LeanTween.moveY(gameObject, rest - offset, step).setEaseOutQuint().setOnComplete(()=> 
+                    LeanTween.moveY(gameObject, rest, step).setEaseOutBounce()
         ));
     }
 
